CompositeCurve3d's construction and segment-list handling are hard to follow. The public constructor and GetCurves each convert by hand between a managed Curve3d array and the native pointer list. The rule that returned curves do not own their native segments is a comment in the middle of a loop. The constructor that wraps an unmanaged pointer sits at the bottom of the class, apart from the other constructors. I want both conversion directions stated once, side by side, and all constructors together. Public behaviour, ownership and segment order must not change.

The class has three constructors and two members that deal with the native segment list. The public constructor chains to the internal one with a fresh LordeLioCompositeCurve3d and autoDelete true. It then builds a LordeLioVoidPtrArray sized to curves.Length, appends getGcIntPtr() from each curve's LordeLioEntity3d implementation, and passes the result to setCurveList. GetCurves goes the other way. It creates an empty LordeLioVoidPtrArray, has getCurveList fill it, reads length(), and wraps every at(i) pointer through Curve3d.Create with autoDelete false.

The weakness is not a bug. Both directions of one mapping, managed curves to native pointers, are written inline inside public members. Each has its own index loop and its own comment about order or ownership. A reader who wants to know how segments cross the boundary has to pull the answer out of two unrelated method bodies. The ownership rule carries the most weight: curves returned by GetCurves never delete their native segments. Yet it lives as a line comment inside a for loop. The class summary says the ownership rules match the 2d counterpart, so those rules should be easy to find.

The constructor layout has a similar problem. The internal IntPtr constructor is declared after LocalToGlobalParameter, just above GetImpObj, and has no doc comment. The other two constructors, including the one it chains to, sit at the top. Anyone tracing how Create reaches the base class has to jump around the file.

I will pull the two conversions into private static helpers placed next to each other at the bottom of the class. ToPointerArray takes a Curve3d array and returns the filled LordeLioVoidPtrArray. ToCurveArray takes a filled pointer array and returns the wrapped Curve3d array. The existing comments about segment order and non-owning wrappers move into these helpers unchanged, so each rule is stated once, beside its opposite direction. The public constructor body shrinks to one setCurveList(ToPointerArray(curves)) call. GetCurves keeps creating the empty array and calling getCurveList itself, then returns ToCurveArray of it. The IntPtr constructor moves up, directly after the internal imp constructor, and gets the same style of summary as its neighbours.

I did think about having ToCurveArray take no argument and call getCurveList on its own. But then the helper would not be the plain inverse of ToPointerArray. Keeping the native call in GetCurves keeps both helpers pure conversions with no reach into m_imp, which is why they can be static. I also considered a single generic mapping routine for both directions. The two directions differ in how the array is created, in the sized versus the default constructor, and in how each element is produced. A shared routine would need delegates and would hide the ownership flag. That is the opposite of the goal.

In ToPointerArray I use foreach over the array instead of the index loop. Over a plain array it visits elements in index order, so segment order stays the same. It also throws at the same point as before: a null element fails on GetImpObj, and a null array fails on curves.Length before any native call. In the constructor, this() has already run when the helper is called, so a bad argument fails at the same point as today. The sized LordeLioVoidPtrArray(curves.Length) constructor stays, so capacity is unchanged. ToCurveArray keeps the index loop, because it needs length() and at(i) on the native array.

Take two curves a and b. Today the constructor builds a pointer array of capacity 2, appends a's pointer and then b's, and hands it to setCurveList. After the change, ToPointerArray builds the same capacity-2 array with the same two pointers in the same order, and the constructor passes it to the same setCurveList. Now take GetCurves on a composite whose native list holds three segments. Today it returns a Curve3d array of length 3, each element from Curve3d.Create(pointer, false). After the change, GetCurves fills the same empty array, and ToCurveArray returns a length-3 array built by the same calls with the same false flag.

An empty input array gives a zero-capacity pointer array and an empty native list, as before. GetCurves on it returns an empty Curve3d array, because the loop body never runs. The Create factory still calls the IntPtr constructor with the same arguments, so the call that passes unmanagedPointer and autoDelete to CompositeCurve3d.Create still compiles and gets the same wrapper. Moving the constructor changes no signature or accessibility. It only changes where it is declared, and C# does not care about member order.

Nothing else in the class needs to change. GlobalToLocalParameter, LocalToGlobalParameter and GetImpObj do not touch the segment list. The helpers are private, so no name other code might use is added or changed. I am not touching the summaries of the public members, because what they promise stays true.

A test should pin down the round trip. Build a composite from a known array of curves. Call GetCurves and check that the count matches and that each returned curve describes the same geometry, in the same order, as the input. Then drop the returned curves and check that the composite still evaluates correctly, which shows the wrappers do not own their segments. A second case should cover the empty array. A third should wrap an existing pointer through Create and check that GetCurves on it behaves the same as on a directly constructed composite.

The result is that both crossings of the managed/native boundary read as two short, named functions with their order and ownership rules beside them. The public members read as one step each, and all three constructors form one chain in one place.

@@ -17,11 +17,7 @@
         public CompositeCurve3d(Curve3d[] curves)
             : this(new LordeLioCompositeCurve3d(), true)
         {
-            // One native pointer per input curve, in the given order, which becomes segment order.
-            LordeLioVoidPtrArray gcIntPtr = new LordeLioVoidPtrArray(curves.Length);
-            for (int i = 0; i < curves.Length; i++)
-                gcIntPtr.append(((LordeLioEntity3d)curves[i].GetImpObj()).getGcIntPtr());
-            GetImpObj().setCurveList(gcIntPtr);
+            GetImpObj().setCurveList(ToPointerArray(curves));
         }
 
         /// <summary>
@@ -32,6 +28,17 @@
         /// <param name="autoDelete"></param>
         internal CompositeCurve3d(LordeLioCompositeCurve3d linearent3d, bool autoDelete)
             : base(linearent3d, autoDelete) { }
+
+        /// <summary>
+        /// Creates an instance of the CompositeCurve3d class
+        /// that wraps the specified unmanaged pointer.
+        /// </summary>
+        /// <param name="unmanagedPointer"></param>
+        /// <param name="autoDelete"></param>
+        internal CompositeCurve3d(IntPtr unmanagedPointer, bool autoDelete)
+            : this(new LordeLioCompositeCurve3d(unmanagedPointer, autoDelete), autoDelete)
+        {
+        }
 
         /// <summary>
         /// Provides the local parameter on the curve
@@ -55,14 +62,7 @@
         {
             LordeLioVoidPtrArray gcIntPtr = new LordeLioVoidPtrArray();
             GetImpObj().getCurveList(gcIntPtr);
-            int length = gcIntPtr.length();
-            var curves = new Curve3d[length];
-            for (int i = 0; i < length; i++)
-            {
-                // Returned curves do not own their native segments, since autoDelete is false.
-                curves[i] = Curve3d.Create(gcIntPtr.at(i), false);
-            }
-            return curves;
+            return ToCurveArray(gcIntPtr);
         }
 
         /// <summary>
@@ -87,9 +87,35 @@
             return GetImpObj().localToGlobalParam(value.LocalParameter, value.SegmentIndex);
         }
 
-        internal CompositeCurve3d(IntPtr unmanagedPointer, bool autoDelete)
-            : this(new LordeLioCompositeCurve3d(unmanagedPointer, autoDelete), autoDelete)
+        /// <summary>
+        /// Builds the native segment list for the given curves.
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <returns></returns>
+        private static LordeLioVoidPtrArray ToPointerArray(Curve3d[] curves)
         {
+            // One native pointer per input curve, in the given order, which becomes segment order.
+            LordeLioVoidPtrArray gcIntPtr = new LordeLioVoidPtrArray(curves.Length);
+            foreach (Curve3d curve in curves)
+                gcIntPtr.append(((LordeLioEntity3d)curve.GetImpObj()).getGcIntPtr());
+            return gcIntPtr;
+        }
+
+        /// <summary>
+        /// Wraps each pointer of a native segment list in a Curve3d.
+        /// </summary>
+        /// <param name="gcIntPtr"></param>
+        /// <returns></returns>
+        private static Curve3d[] ToCurveArray(LordeLioVoidPtrArray gcIntPtr)
+        {
+            int length = gcIntPtr.length();
+            var curves = new Curve3d[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Returned curves do not own their native segments, since autoDelete is false.
+                curves[i] = Curve3d.Create(gcIntPtr.at(i), false);
+            }
+            return curves;
         }
 
         internal LordeLioCompositeCurve3d GetImpObj()
